The step upgrade test only judges a cancelled pick at the end of a run that goes on to confirm, when the scroll is gone and the sword has its star anyway. A cancel that quietly took the scroll from the bag could slip through. Please cover backing out without confirming: the list returns, the server gets no request, and both scroll and sword stay untouched.

The present case ends by reading a finished upgrade: exactly one QA_UseStepUpgrade line, an Equip count of 1 on item 23101, and no item 27404 left in the bag. Those are the right checks for a confirmed upgrade, but they say little about a cancel. Once a confirm has gone through, the scroll is supposed to be gone, so its absence cannot tell whether the confirm or an earlier cancel removed it.

Suppose the client sends nothing on cancel but drops the scroll from its bag. If the later confirm still goes through, the closing checks see one request, a count of 1 and no scroll, and all of them pass. With a run that stops at the cancel, the same fault leaves no 27404 in the bag, and the check that the scroll is still there fails. Suppose instead that cancelling sends the request for the sword: the new run finds a QA_UseStepUpgrade line where it expects none. A correct client gives zero such lines, a count of 0 and the scroll still present.

I could put more assertions in the middle of the existing scenario, but a separate case states the rule more clearly: backing out is a complete use of the popup, and its final state should be the starting state. It also fails under its own name, so a cancel fault is not confused with an upgrade fault. The price is that the opening steps, from the console command to the popup, appear again in the new scenario. I accept that, because it keeps each run readable from top to bottom and leaves the confirmed upgrade's steps and checks as they are.

The new run picks the first row, the Wooden Sword, because its index 23101 is already the one whose star count the closing checks read, and the comment there says that count goes from 0 to 1. So 0 is the value to expect when nothing is spent. After tapping BtnCancel I wait for the confirm popup to close before asserting that the list is active, so a confirm left lying over the list fails too. The order of the remaining checks matters: a request sent by mistake may take a moment to arrive, and looking for its absence at once would prove little. I therefore put a short Play.Wait before reading the server lines and the bag. Whether 10 is long enough for the server's turn still has to be checked against how Play.Wait counts.

The new fact goes through Isolated.Run just as the existing one does, so the two runs should not share a bag or a server log. The scenario keeps the same try and finally shape, with Play.Stop called even when an assertion fails. It needs no further using directive, since Single on the bag's values is already used here and the assertions come from the same test library.

@@ -20,6 +20,14 @@
         public void AStepUpgradeScrollAddsAStarToTheChosenEquipment()
         {
             Isolated.Run(typeof(StepUpgradeTests), nameof(StepUpgrade));
+        }
+
+        // Backing out of the confirm leaves everything as it was: the list is back, the scroll
+        // stays in the bag, the sword has no star and the server gets no request.
+        [Fact]
+        public void ACancelledStepUpgradeSpendsNothing()
+        {
+            Isolated.Run(typeof(StepUpgradeTests), nameof(StepUpgradeCancel));
         }
 
         private static void StepUpgrade()
@@ -73,5 +81,40 @@
                 Play.Stop();
             }
         }
+
+        private static void StepUpgradeCancel()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+                Play.OpenConsole();
+                Play.Command("Inventory Item 27404 1");
+                Play.Until(() => Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 27404 == item.Base.Flyweight.Index), "the scroll given");
+                Play.CloseConsole();
+                Play.OpenBag();
+                Play.Tap("bag(Clone)/bag/Tab/Etc");
+                Play.TapBagItem("Item_StepUpgradeScroll");
+                Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
+                Play.Until(() => null != field.StepUpgradePopup && null != field.StepUpgradePopup.Control, "the step upgrade");
+                var control = field.StepUpgradePopup.Control;
+                // The first row is the Wooden Sword, index 23101.
+                Play.Tap("StepUpgradeSelectItemPopup/List/ScrollView/Item(Clone)/Select");
+                Play.Until(() => control.StepUpgradeConfirmPopup.gameObject.activeSelf, "the confirm");
+                Play.Tap("StepUpgradeConfirmPopup/BtnCancel");
+                Play.Until(() => !control.StepUpgradeConfirmPopup.gameObject.activeSelf, "the confirm closed");
+                Assert.True(control.StepUpgradeSelectItemPopup.gameObject.activeSelf);
+                // A request sent by mistake gets time to arrive before its absence is checked.
+                Play.Wait(10);
+                Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_UseStepUpgrade"));
+                Assert.Equal(0, Logic.Static.Entity.User.Bag.ItemTree.Values.Single(item => 23101 == item.Base.Flyweight.Index).Equip.Count);
+                Assert.Contains(Logic.Static.Entity.User.Bag.ItemTree.Values, item => 27404 == item.Base.Flyweight.Index);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
     }
 }
